The format registry turns an output format into its display name and its extensions, but offers no way back. For input formats both directions exist: a kind can be found by its name, and from a file's path. Code that holds a target file name the user typed, or an output format name picked from a list, has to take the dialog patterns apart or keep its own table. Let the registry say which output format such a name or path stands for, ignoring case, and say plainly when none fits. Input detection must keep its present results.

The registry is lopsided. GetOutputName goes from an OutputFormatFlag to its display name, and the example beside it, Tiff giving "tif" and Jpeg giving "jpg", shows the same one-way step to an extension. Nothing goes from text to an output format. On the input side GetInputFormatByName takes a name, and DetectInputFormat takes a path. The class summary admits as much when it promises detection of a file's input format only.

The gap matters because target names really are text. The main form already builds a default file name by joining the document's base name, a dot and GetOutputName(OutputFormatFlag.Pdf), so a target called "Report.PDF" is an ordinary value in this program. Once the user has changed that name in a save dialog, the only way to learn which format it now asks for is to fetch the filter map and split patterns such as "*.tif;*.tiff" by hand. That knowledge belongs with the tables, where a new extension is entered once.

I want two lookups, because there are two kinds of text. GetOutputFormatByName reverses GetOutputName and compares with OrdinalIgnoreCase, so "PDF" and "pdf" both find Pdf. DetectOutputFormat reads a path's extension. Folding them into one method that guesses between a name and a path would be shorter, but "jpg" is an extension and "JPEG" a name, and a caller should say which it holds. With the name lookup "jpg" therefore finds nothing, and that is right.

The result for no match needs thought. The input side has TransformSourceKind.Unknown to return. I do not want to rest on OutputFormatFlag having a member that means none, and returning the default value could pass for a real format and let a caller write the wrong kind of file. Adding a member would touch an enumeration that other code probably switches on or combines. A nullable result says it within the signature: null means no output format fits, and the caller has to deal with that before it can use the value.

Reusing DetectInputFormat for targets is not an option. It answers in the other enumeration, and for an .xml path it goes on to look at the file, while a target file usually does not exist yet. DetectOutputFormat must decide from the path alone and never open anything. An extension such as "svg", which both tables list, is then no trouble: each method scans its own table and answers in its own type.

What the two detections do share is the normalising step. At present DetectInputFormat does it inline: a null path becomes an empty string, Path.GetExtension takes the last extension, the dot is trimmed and the rest is lowercased invariantly. I move exactly that expression into a private GetLowerExtension and call it from both, so the two cannot drift apart in how they treat case or a missing extension. DetectInputFormat gets the same string for every path as before, and the .xml test that follows it is untouched.

Take "Report.PDF". The present expression turns it into "pdf", but only input detection uses it, so no output format comes out. With the new method the same "pdf" is looked for in the output table and the result is Pdf. Take "scan.TIFF": it normalises to "tiff", which is not the primary extension "tif", so a caller comparing against GetPrimaryOutputExtension would miss it. The new scan searches the whole extension list of each entry and gives Tiff.

The edges follow from the helper. A null path, "Report" and "Report." all give an empty extension, which no entry lists, so the answer is null. "Report.docx" gives null as well. "Report.pdf.bak" is judged by "bak" alone and also gives null, which is correct, since that is the file that would be written. For names, a null name equals no entry and gives null. GetOutputName falls back to the enumeration text for a format outside the table; I do not reverse that fallback, because such text names nothing the registry lists. If Path.GetExtension rejects a path with invalid characters, as it can on .NET Framework, that exception comes through just as it does for input paths.

A few comments have to follow. The remark on FormatEntry says that Name is the text GetInputFormatByName matches, and it now serves the output lookup too, so whoever renames an entry should know about both. The file header and the class summary should mention output detection. As the class is partial, it still has to be checked that no other part already declares a member under one of the three new names.

A test should pin the round trip first: for each format in the output filter map, its name leads back to it, and so does a path ending in its primary extension. Beyond that I would fix "scan.TIFF" as Tiff, "photo.jpeg" as Jpeg, "chart.svg" as the output Svg, and null for "Report", "Report.docx" and a null path. One case should use a path that does not exist, to hold the promise that nothing is opened. For input detection, "Report.HTM" must still give Html and a null path Unknown.

@@ -4,7 +4,8 @@
  * linearly for names, dialog filters and each value's primary (first) extension, and they also
  * build whole lists or maps fresh on each call. DetectInputFormat matches a path's lowercased
  * extension against the input table. For .xml files it reads just far enough to tell plain XML
- * from XML that names its stylesheet.
+ * from XML that names its stylesheet. DetectOutputFormat matches a target path against the output
+ * table in the same way, but goes by the path alone and never opens the file.
  */
 namespace Dalronia.Publisher
 {
@@ -15,13 +16,14 @@
 
     /// <summary>
     /// The workstation's format registry: names, dialog filters and extensions of the input and
-    /// output formats, and detection of a file's input format.
+    /// output formats, detection of a file's input format, and detection of the output format that a
+    /// target path asks for.
     /// </summary>
     public sealed partial class APEngine
     {
         /// <summary>
         /// The first extension is the primary one, so every entry needs at least one; Name is also
-        /// the text that GetInputFormatByName matches.
+        /// the text that GetInputFormatByName and GetOutputFormatByName match.
         /// </summary>
         private sealed class FormatEntry
         {
@@ -174,6 +176,18 @@
         }
 
         /// <summary>
+        /// Reverse of GetOutputName, ignoring case; a name no format in the table has gives null.
+        /// </summary>
+        public static OutputFormatFlag? GetOutputFormatByName(string name)
+        {
+            // Only display names count, not extensions: "jpeg" gives Jpeg, but "jpg" gives null.
+            foreach (KeyValuePair<OutputFormatFlag, FormatEntry> pair in outputFormats)
+                if (string.Equals(pair.Value.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            return null;
+        }
+
+        /// <summary>
         /// Example: Tiff gives "tif" and Jpeg gives "jpg".
         /// </summary>
         public static string GetPrimaryOutputExtension(OutputFormatFlag format)
@@ -192,7 +206,7 @@
         {
             // A null path is treated as empty and yields an empty extension that no entry lists,
             // so the result is Unknown. Example: "Report.HTM" gives "htm" and so Html.
-            string extension = Path.GetExtension(path ?? string.Empty).TrimStart('.').ToLowerInvariant();
+            string extension = GetLowerExtension(path);
             // .xml is settled before the scan, so XmlXslt, whose only extension is xml, is never
             // the detected kind.
             if (extension == "xml")
@@ -203,6 +217,30 @@
                 if (Array.IndexOf(pair.Value.Extensions, extension) >= 0)
                     return pair.Key;
             return TransformSourceKind.Unknown;
+        }
+
+        /// <summary>
+        /// Output format that a target path asks for by its extension, ignoring case; null when no
+        /// output format has that extension. The file need not exist and is never opened.
+        /// </summary>
+        public static OutputFormatFlag? DetectOutputFormat(string path)
+        {
+            // Every listed extension counts, not only the primary one: "scan.TIFF" gives Tiff. An
+            // extension that both tables list, such as svg, gives the output format here.
+            string extension = GetLowerExtension(path);
+            foreach (KeyValuePair<OutputFormatFlag, FormatEntry> pair in outputFormats)
+                if (Array.IndexOf(pair.Value.Extensions, extension) >= 0)
+                    return pair.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// The path's last extension in lower case and without its dot, the form in which the tables
+        /// hold extensions; a null path or one without an extension gives an empty string.
+        /// </summary>
+        private static string GetLowerExtension(string path)
+        {
+            return Path.GetExtension(path ?? string.Empty).TrimStart('.').ToLowerInvariant();
         }
 
         private static bool HasStylesheetInstruction(string path)
